SetCamposCliente reads customer parameters by bare number, such as LerParametro(14) or LerParametro(82), and the credit situation is picked from unexplained codes 2, 3 and 4. The yes/no test on "s" is written out for every check box, in some places with a redundant "? true : false". A reader can only guess each number's meaning from the control it fills, and a mistyped number would go unnoticed. Make these reads say what they read, and state the yes/no rule once. What the screen shows for any stored value must stay exactly as it is.

SetCamposCliente fills a large part of the screen from cliente.LerParametro, and every call passes a literal. The numbers 3, 7, 14 and 13 feed four neighbouring check boxes, 6 and 11 feed two day counts, 28 feeds campoBrinde, and 82, 83 and 84 feed the last check boxes. Nothing in those calls says what a number stands for. The reader has to work backwards from the name of the control on the left-hand side.

That is a weak form of documentation, because nothing ties the number to the name. If someone types 83 where 84 is meant, the line still compiles and still looks like its neighbours. The order does not help either, since 14 is read before 13 and 4 is read after 6. Parameter 5 is the worst case, because it is read twice for two different purposes, and only a comment connects the two reads.

The second awkward part is the yes/no test. Twelve check boxes repeat ToLower() == "s", and the first four wrap that comparison in "? true : false", which adds nothing to an expression that is already a bool. The two spellings make a reader stop and check whether they differ, and they do not. The rule itself, that "s" in either case means yes, is explained in a comment above the first four check boxes only.

The third part is the switch on parameter 5. Its labels are 2, 3 and 4, and the meaning of each one appears only in the text assigned on the following line. These codes belong to the same problem as the parameter numbers, because they are stored values whose meaning lives in the reader's head. Naming the parameter and leaving its codes bare would do half the job.

I want constants for both sets of numbers, held in two small private nested static classes. NumeroParametro covers the sixteen distinct parameters this method reads, and CodigoSituacaoCredito covers the three codes the switch handles. The nesting gives each constant a useful prefix at the call site, so LerParametro(NumeroParametro.Lavagem) reads as a sentence. It also keeps short names such as Km and Cartao from landing directly among the members of the control.

An enum is the obvious alternative, but LerParametro is called with integer literals today, so every call would need a cast, and the casts would bring back some of the noise I want to remove. Constants go through the existing calls as they are, and they are also legal as case labels. Names shared by the whole program might be useful one day, but that reaches beyond this screen, so private members are the modest choice here.

For the names, I follow the control that each parameter fills, so the parameter behind checkBoxSubIcms becomes SubIcms and the one behind campoBrinde becomes Brinde. I do not expand abbreviations such as ChqMaosTerceiro or ImpSaldoLimite, because a longer name would claim a meaning I would only be inferring. Parameter 5 is the exception. It fills both checkBoxAutorizaPista and the credit situation text, and SituacaoCredito is the name that fits both uses.

The yes/no rule moves into a private static method, EhSim, which takes the text that was read and returns whether it means yes. I pass the text and not the parameter number, so the method does not depend on the cliente field, and each call still shows which parameter is being read. The explanation that now stands above the first four check boxes moves to the method's summary, where it covers all twelve.

Inside EhSim I keep ToLower() == "s" as it is. A comparison with StringComparison.OrdinalIgnoreCase would be the more fashionable form, but this change is about naming and repetition, and keeping the expression means I do not have to argue that two comparisons agree on every character. It also leaves the null case alone. If LerParametro ever returned null, ToLower would throw a NullReferenceException today, and it would still throw one from within EhSim.

Take parameter 3 with the stored text "S". The present line lowers it to "s", the comparison is true, the conditional turns true into true, and checkBoxPlaca is checked. With the new line, EhSim receives "S" and returns true, so the box is checked as well. With "sim", both forms compare "sim" to "s" and leave the box unchecked. The text "s " with a trailing space also stays unchecked in both, because neither form trims.

Take parameter 5 with the text "3". At present checkBoxAutorizaPista compares "3" with "1" and stays unchecked, while the switch parses 3 and sets situacaoCredito to "PROTESTADO". Afterwards the same text is read through NumeroParametro.SituacaoCredito, the check box is still unchecked, and the value 3 matches CodigoSituacaoCredito.Protestado. The starting value "AUTORIZADO" still applies to any code that has no case of its own.

I leave the comparison with "1" for checkBoxAutorizaPista as a text comparison, and I add no constant for it. It would be tempting to parse the value there too and treat 1 as a fourth code, but that could change a result. A stored "01" fails the text comparison today, while Util.ToInt32 probably turns it into 1, so the box would become checked. The comment above that line currently says "Parameter 5", so I reword it to speak of the credit situation.

The main risk is a transcription slip, because a wrong value in NumeroParametro would compile and quietly fill a box from another parameter. Each constant therefore has to be checked against the literal it replaces: 3, 4, 7, 9, 10, 13, 14, 21, 29, 82, 83 and 84 for the yes/no group, then 5, 6, 11 and 28. The summary also warns against renumbering, since the numbers most likely identify stored parameters. Nothing public changes its name or signature, so a host of the control has nothing to adapt.

A test should pin down the mapping more than the helper. The most useful one loads a customer in which a single yes/no parameter reads "S", checks that only the matching check box is checked, and repeats this for each of the twelve numbers. A second test should give parameter 5 the values 1, 2, 3 and 4 and check both campoSituacaoCredito and checkBoxAutorizaPista. Such tests probably need a prepared customer record, because the method loads its own data from an id.

@@ -43,6 +43,48 @@
         public event DelegateEventoFechar EventoFechar;
 
         /// <summary>
+        /// Numbers of the customer parameters this screen reads through LerParametro, named after
+        /// the fields and check boxes they fill. They identify existing parameters, so they must
+        /// not be renumbered.
+        /// </summary>
+        private static class NumeroParametro
+        {
+            // Yes/no parameters, interpreted by EhSim.
+            public const int Placa = 3;
+            public const int Km = 4;
+            public const int EmiteNF = 7;
+            public const int Conveniador = 9;
+            public const int Cartao = 10;
+            public const int AdiantamentoVale = 13;
+            public const int SubIcms = 14;
+            public const int AutorizaProdutos = 21;
+            public const int Festival = 29;
+            public const int ChqMaosTerceiro = 82;
+            public const int Lavagem = 83;
+            public const int ImpSaldoLimite = 84;
+
+            // Holds one of the codes in CodigoSituacaoCredito, or another value when authorized.
+            public const int SituacaoCredito = 5;
+
+            // Numbers of days.
+            public const int DiasCarencia = 6;
+            public const int DiasVencimento = 11;
+
+            // Decimal number.
+            public const int Brinde = 28;
+        }
+
+        /// <summary>
+        /// Values of NumeroParametro.SituacaoCredito that mean the credit is not authorized.
+        /// </summary>
+        private static class CodigoSituacaoCredito
+        {
+            public const int Suspenso = 2;
+            public const int Protestado = 3;
+            public const int Falencia = 4;
+        }
+
+        /// <summary>
         /// Order matters here: the credit position is replaced first, because the tab visibility,
         /// the warning texts and the credit fields further down all read cliente.PosicaoCredito.
         /// </summary>
@@ -156,54 +198,52 @@
 
             // Displayed as "Id - Descricao", for example "5 - " followed by the description.
             campoTipoCliente.Text = cliente.Prazo != null ? cliente.Prazo.Id + " - " + cliente.Prazo.Descricao : string.Empty;
-            // Each of these boxes is checked only when its parameter reads "s" in either case; any
-            // other text leaves it unchecked.
-            checkBoxPlaca.IsChecked = (cliente.LerParametro(3).ToLower() == "s" ? true : false);
-            checkBoxEmiteNF.IsChecked = (cliente.LerParametro(7).ToLower() == "s" ? true : false);
-            checkBoxSubIcms.IsChecked = (cliente.LerParametro(14).ToLower() == "s" ? true : false);
-            checkBoxAdiantamentoVale.IsChecked = (cliente.LerParametro(13).ToLower() == "s" ? true : false);
+            checkBoxPlaca.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Placa));
+            checkBoxEmiteNF.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.EmiteNF));
+            checkBoxSubIcms.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.SubIcms));
+            checkBoxAdiantamentoVale.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.AdiantamentoVale));
 
             // The value is parsed as a number. For example, 1 gives "1 dia", 3 gives "3 dias", and
             // 0 or a negative value gives "Sem carência".
-            int diasCarencia = Util.ToInt32(cliente.LerParametro(6));
+            int diasCarencia = Util.ToInt32(cliente.LerParametro(NumeroParametro.DiasCarencia));
             if (diasCarencia <= 0)
                 campoDiasCarenciaVencimento.Text = "Sem carência";
             else
                 campoDiasCarenciaVencimento.Text = string.Format("{0} dia{1}", diasCarencia, (diasCarencia > 1 ? "s" : string.Empty));
 
-            checkBoxKm.IsChecked = cliente.LerParametro(4).ToLower() == "s";
+            checkBoxKm.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Km));
 
             // For example, 2 gives "2 dias do vencimento"; zero or less means no suspension.
-            int diasVencimento = Util.ToInt32(cliente.LerParametro(11));
+            int diasVencimento = Util.ToInt32(cliente.LerParametro(NumeroParametro.DiasVencimento));
             if (diasVencimento <= 0)
                 campoDiasVencimento.Text = "Não suspender";
             else
                 campoDiasVencimento.Text = string.Format("{0} dia{1} do vencimento", diasVencimento, (diasVencimento > 1 ? "s" : string.Empty));
 
-            checkBoxConveniador.IsChecked = cliente.LerParametro(9).ToLower() == "s";
-            checkBoxCartao.IsChecked = cliente.LerParametro(10).ToLower() == "s";
-            // Parameter 5 is compared here as the text "1". The same parameter is parsed as a
-            // number below to pick the credit situation.
-            checkBoxAutorizaPista.IsChecked = cliente.LerParametro(5).Trim() == "1";
-            checkBoxAutorizaProdutos.IsChecked = cliente.LerParametro(21).ToLower() == "s";
+            checkBoxConveniador.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Conveniador));
+            checkBoxCartao.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Cartao));
+            // The credit situation is compared here as the text "1". The same parameter is parsed
+            // as a number below to pick the text of the situation.
+            checkBoxAutorizaPista.IsChecked = cliente.LerParametro(NumeroParametro.SituacaoCredito).Trim() == "1";
+            checkBoxAutorizaProdutos.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.AutorizaProdutos));
             // Shown with two decimal places in the current culture's number format.
-            campoBrinde.Text = string.Format("{0:0.00}", Util.ToDouble(cliente.LerParametro(28)));
-            checkBoxFestival.IsChecked = cliente.LerParametro(29).ToLower() == "s";
-            checkBoxChqMaosTerceiro.IsChecked = cliente.LerParametro(82).ToLower() == "s";
-            checkBoxLavagem.IsChecked = cliente.LerParametro(83).ToLower() == "s";
-            checkBoxImpSaldoLimite.IsChecked = cliente.LerParametro(84).ToLower() == "s";
+            campoBrinde.Text = string.Format("{0:0.00}", Util.ToDouble(cliente.LerParametro(NumeroParametro.Brinde)));
+            checkBoxFestival.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Festival));
+            checkBoxChqMaosTerceiro.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.ChqMaosTerceiro));
+            checkBoxLavagem.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.Lavagem));
+            checkBoxImpSaldoLimite.IsChecked = EhSim(cliente.LerParametro(NumeroParametro.ImpSaldoLimite));
             campoObservacao.Text = cliente.Observacao;
 
             // Any parameter value other than 2, 3 or 4, including 0 and 1, leaves the situation as
             // AUTORIZADO.
             string situacaoCredito = "AUTORIZADO";
-            switch (Util.ToInt32(cliente.LerParametro(5)))
-            {
-                case 2:
+            switch (Util.ToInt32(cliente.LerParametro(NumeroParametro.SituacaoCredito)))
+            {
+                case CodigoSituacaoCredito.Suspenso:
                     situacaoCredito = "SUSPENSO"; break;
-                case 3:
+                case CodigoSituacaoCredito.Protestado:
                     situacaoCredito = "PROTESTADO"; break;
-                case 4:
+                case CodigoSituacaoCredito.Falencia:
                     situacaoCredito = "FALÊNCIA"; break;
             }
             campoSituacaoCredito.Text = situacaoCredito;
@@ -299,6 +339,15 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the text of a yes/no parameter: "s" in either case means yes, and any other
+        /// text means no.
+        /// </summary>
+        private static bool EhSim(string valorParametro)
+        {
+            return valorParametro.ToLower() == "s";
+        }
+
         private void buttonFechar_Click_1(object sender, RoutedEventArgs e)
         {
             // Notifies the host that the user asked to close.
